When the character data request fails while the profile screen opens, the screen stays half empty until the player leaves it. No model loads, and the avatar and present buttons silently do nothing, however often they are pressed.

The open screen should recover by itself. It should ask for the data again a limited number of times and fill in once an answer arrives. A press on either of those buttons should trigger a fresh request at once and go through if it succeeds. Once the player is on the way to another scene, no further request, model load or delayed scene change may start.

The profile screen makes its one request for character data in Initialize, before the fade in. The comment there says what happens on failure: it is logged, and the screen opens with CharaData null. Nothing afterwards sets CharaData, because the only assignment sits in the success branch of RequestProfileData and that coroutine is started once. A short network problem at the wrong moment therefore decides the state of the screen for as long as it is open.

The player meets this through the buttons. OnPushButton tests CharaData in the AvaterButton and PresentButton cases and returns when it is null. That test is right, since both cases hand character data to the next scene, but the return is silent and leads nowhere. EpisodeButton has no such test and keeps working, so the screen looks alive while two of its buttons are dead.

I want recovery in two forms. The first is automatic: once the screen is open and the buttons are enabled, a coroutine sends the request again, up to three times, with a three second pause before each. The second follows the player: a press that needs the data is remembered, cuts the pause short, and is carried out when the answer comes. The two share one coroutine, so a press never puts a second request beside one that is already out.

I considered repeating the request inside Initialize before the fade in. That would keep the player in front of a closed screen for longer, with the back key not yet enabled, exactly when the connection is bad. Episode does not need the data at all, so holding everything back for it is the wrong trade. Opening as today and recovering behind the open screen costs nothing in the good case: when the first request succeeds, CharaData is set and the coroutine never starts.

The limit matters because a server that is down should not be asked forever by a screen left open. Three further requests cover a brief dropout. After that the screen goes quiet, and only a press on one of the two buttons begins a new round. Since that press is already waiting when the round starts, its first request goes out without a pause.

A remembered press needs a clear end. If it stayed pending across several failures, the scene might change many seconds later, when the player has long turned to something else. So a press belongs to the one request that answers it: if that request fails, the press is forgotten, and any automatic requests left in the round carry on at their normal pace. This also stops a waiting press from making every remaining pause collapse, which would fire the requests back to back. If both buttons are pressed during one wait, the later press wins.

Take a failed first request and then a press on AvaterButton one second after the screen opens. Under the present lines CharaData is null, the case returns, and a tenth press does the same. Under the new lines the name is stored, the pause ends on the next pass of the waiting loop, and the request goes out. On success CharaData is set and OnPushButton runs again with "AvaterButton", so edit_chara gets the master_id and Menu_ViewCharacter opens. On failure the press is dropped and two automatic requests remain in that round.

Take the same failure without any press. Today the model never appears. With the change the first repeat goes out about three seconds after the screen becomes usable, and if it succeeds the success branch of RequestProfileData starts the costume load just as it does on a normal opening. The avatar and present buttons then work directly, because their null test no longer holds.

Filling the screen and moving on should not both happen. When a press is waiting, the scene changes as soon as the data is there, so starting a costume load would be work for a model nobody sees. RequestProfileData therefore stores CharaData first and then stops if a button waits or the screen is being left. Keeping the rest of the success branch where it is means the first opening and the recovery go through the same code, which I prefer to a second path that could drift away from it.

Leaving needs care, because background work now lives beside the buttons. I record the moment a scene change is asked for, in one small method used by the back key and by all three button cases. I cannot simply stop the recovery coroutine, since it waits on a nested RequestProfileData that runs as a coroutine of its own and would go on. Stopping every coroutine on the component is worse, as the scene change itself probably depends on some. A flag checked after each wait is the safer choice.

The costume retry has to respect the same flag. CheckLoadModel waits a frame, calls LoadCostume, and queues itself again while ModelParent has no child, with no regard for whether the player has already chosen another scene. A retry that is due just then starts a fresh load on the way out. With recovery, a costume load can begin at any time while the screen is open, so this overlap becomes easier to reach. Both callbacks and the start of the retry check the flag; while the player stays, the retry repeats as before.

The flag must not be set for a sender that changes no scene. An unknown name falls through the switch today and only despawns the Menu pool, and it should not switch off recovery either. That is why the marking happens together with NextScene and not at the top of OnPushButton. ProfileButton passes its GameObject name to OnPushButton, and that signature stays as it is, so its presses need no change.

Some limits remain. A repeated request that never gets an answer keeps its round waiting, but the back key and the episode button stay usable and the data-dependent presses merely stay pending. I leave the button state alone during recovery for that reason. It still has to be checked whether a failed request also raises a common error dialog elsewhere; if it does, the automatic repeats could show it more than once and the limit may deserve a lower value.

Tests should pin down the request count first: none beyond the first on success, and three more when every one fails and nobody presses. A press during a pause should send at once, and a press during a running request should send nothing extra. A failed answer should drop the press, so that a later automatic success fills the screen without changing scene. Finally, the back key or EpisodeButton during a wait should leave exactly one scene change and no new costume load when the answer arrives afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the character profile screen. Initialize locks the buttons and requests the selected
  * member's character data, waiting for an answer. It then starts loading the costume model and
- * sets the new-badge counter, and finally fades in and enables the back key. ProfileButton
+ * sets the new-badge counter, and finally fades in and enables the back key. If the request
+ * failed, ReloadProfileData sends it again while the screen is open, and a press that needs the
+ * character data waits for that answer. ProfileButton
  * forwards presses by GameObject name to OnPushButton, which stores what the next scene needs in
  * the shared menu system before switching. Leaving by the back key or by a button despawns the
  * pooled Menu objects.
@@ -34,6 +36,18 @@
 	public UIAtlas ProfileAtlas { get; private set; }
 	public CharacterData CharaData { get; private set; }
 
+	// How many times one round of ReloadProfileData sends the request, and the pause in seconds
+	// before each of them.
+	private const int RELOAD_LIMIT = 3;
+	private const float RELOAD_INTERVAL = 3.0f;
+
+	// True while ReloadProfileData is running, so that only one round runs at a time.
+	private bool is_reloading_ = false;
+	// True once a scene change was asked for; no request or model load is started after that.
+	private bool is_leaving_ = false;
+	// Name of the pressed button that waits for CharaData, or null.
+	private string waiting_button_ = null;
+
 	protected override IEnumerator Initialize()
 	{
 		base.Initialize();
@@ -45,8 +59,8 @@
 		// ボタンを押せないしていする
 		GameSystem.instance.button_system.state = ButtonState.Off;
 
-		// A failed request only logs, so the screen still opens with CharaData null, and
-		// OnPushButton checks for that.
+		// A failed request only logs, so the screen still opens with CharaData null. The request is
+		// then sent again below, and OnPushButton lets a press wait for it.
 		yield return StartCoroutine(RequestProfileData());
 
 
@@ -57,6 +71,12 @@
 		button_system.back_key.enabled = true;
 		button_system.back_key.Push(OnBackKey);
 		button_system.state = ButtonState.Normal;
+
+		// Started only now, so that a bad connection does not delay the opening of the screen.
+		if(CharaData == null)
+		{
+			StartCoroutine(ReloadProfileData());
+		}
 	}
 
 	private void OnBackKey()
@@ -66,12 +86,70 @@
 		var button_system = GameSystem.instance.button_system;
 
 		GameSystem.instance.pool_system.DespawnAll("Menu");
-		NextScene("Menu_Member");
+		LeaveTo("Menu_Member");
 
 		// Pops the handler pushed in Initialize.
 		button_system.back_key.Pop();
 		button_system.back_key.enabled = false;
 		GameSystem.instance.button_system.state = ButtonState.Off;
+	}
+
+	/// <summary>
+	/// Changes the scene and marks the screen as being left, which ends the reload and the model
+	/// retry.
+	/// </summary>
+	private void LeaveTo(string scene_name)
+	{
+		is_leaving_ = true;
+		NextScene(scene_name);
+	}
+
+	/// <summary>
+	/// Remembers a press that needs CharaData and starts a reload round if none is running. A later
+	/// press replaces an earlier one.
+	/// </summary>
+	private void WaitCharacterData(string sender)
+	{
+		waiting_button_ = sender;
+		if(is_reloading_ == false)
+		{
+			StartCoroutine(ReloadProfileData());
+		}
+	}
+
+	/// <summary>
+	/// Sends the failed request again, up to RELOAD_LIMIT times. A waiting button cuts the pause
+	/// short and is carried out when the data arrives.
+	/// </summary>
+	private IEnumerator ReloadProfileData()
+	{
+		is_reloading_ = true;
+		for(int i = 0; i < RELOAD_LIMIT; i++)
+		{
+			float request_time = Time.time + RELOAD_INTERVAL;
+			while(waiting_button_ == null && is_leaving_ == false && Time.time < request_time)
+			{
+				yield return null;
+			}
+			if(is_leaving_)
+			{
+				break;
+			}
+
+			yield return StartCoroutine(RequestProfileData());
+			if(CharaData != null)
+			{
+				break;
+			}
+			// A press waits for one answer only, so that the scene does not change long after it.
+			waiting_button_ = null;
+		}
+		is_reloading_ = false;
+
+		if(CharaData != null && waiting_button_ != null && is_leaving_ == false)
+		{
+			OnPushButton(waiting_button_);
+		}
 	}
 
 	private IEnumerator RequestProfileData ()
@@ -100,12 +178,18 @@
 		{
 			CharaData = success_.character_data[0];
 
+			// The scene is about to change, so there is no use in filling this screen.
+			if(is_leaving_ || waiting_button_ != null)
+			{
+				yield break;
+			}
+
 			// モデル作成
 			ModelManager.LoadCostume(success_.character_data[0].master_id, (success) =>
 			{
 				// An empty ModelParent after loading means no model was attached, so
-				// CheckLoadModel tries again.
-				if(ModelParent.childCount <= 0)
+				// CheckLoadModel tries again unless the screen is being left.
+				if(ModelParent.childCount <= 0 && is_leaving_ == false)
 				{
 					StartCoroutine(CheckLoadModel(success_.character_data[0].master_id));
 				}
@@ -139,14 +223,18 @@
 
 	/// <summary>
 	/// Retries the costume load one frame later, and its callback re-queues itself, so this repeats
-	/// until ModelParent has a child.
+	/// until ModelParent has a child or the screen is being left.
 	/// </summary>
 	private IEnumerator CheckLoadModel(int id)
 	{
 		yield return null;
+		if(is_leaving_)
+		{
+			yield break;
+		}
 		ModelManager.LoadCostume(id, (success) =>
 		{
-			if(ModelParent.childCount <= 0)
+			if(ModelParent.childCount <= 0 && is_leaving_ == false)
 			{
 				StartCoroutine(CheckLoadModel(id));
 			}
@@ -180,8 +268,9 @@
 	}
 
 	/// <summary>
-	/// Avatar and Present return early while CharaData is null, which skips the despawn; an unknown
-	/// sender changes no scene but still despawns the Menu pool.
+	/// Avatar and Present return early while CharaData is null, which skips the despawn; the press
+	/// then waits for the next answer, and ReloadProfileData calls this again if it succeeds. An
+	/// unknown sender changes no scene but still despawns the Menu pool.
 	/// </summary>
 	public void OnPushButton(string sender)
 	{
@@ -190,23 +279,25 @@
 		case "AvaterButton":
 			if(CharaData == null)
 			{
+				WaitCharacterData(sender);
 				return;
 			}
 			GameSystem.instance.data_system.menu_system.is_edit_avatar = true;
 			GameSystem.instance.data_system.menu_system.edit_chara = CharaData.master_id;
-			NextScene("Menu_ViewCharacter");
+			LeaveTo("Menu_ViewCharacter");
 			break;
 		case "EpisodeButton":
 			GameSystem.instance.data_system.menu_system.EpisodeBackSceneName = "Menu_Profile";
-			NextScene("Menu_Episode");
+			LeaveTo("Menu_Episode");
 			break;
 		case "PresentButton":
 			if(CharaData == null)
 			{
+				WaitCharacterData(sender);
 				return;
 			}
 			GameSystem.instance.data_system.menu_system.SelectedProfileData = this.CharaData;
-			NextScene("Menu_Present");
+			LeaveTo("Menu_Present");
 			break;
 		}
 		GameSystem.instance.pool_system.DespawnAll("Menu");
